The XML and binary serialization methods that produce a byte array for an error notification each repeat the same memory-stream setup, disposal and copy-out. Only the serializer call differs between them. Collapse this so any future output format reuses one path and yields identical bytes.

Today `AsByteArray` and `AsByteArrayBinary` share almost all of their body. Each opens a `MemoryStream` in a `using` block, builds a serializer, writes `this` into the stream and returns `stream.ToArray()`. The only real difference is the serializer: `new XmlSerializer(GetType())` in one and `new BinaryFormatter()` in the other. `AsXmlString` is built on `AsByteArray`, and the round-trip checks in the program compare `AsXmlString` output after both XML and binary round trips. So both write paths have to keep producing exactly what they produce now.

I plan to add one private static helper that takes an `Action<Stream>`. It owns the stream's lifetime and returns the array. Each public method then passes a one-line lambda that does its own serialization. I considered a helper that chooses the serializer by a flag or an enum, but that would mix two unrelated formatters in one branchy method. Passing the write step as a delegate keeps each method's specific call in plain sight. `Action` comes from `System`, which is already imported, so no new using is needed.

I am leaving the read side as it is. `FromByteArrayBinary` has to set the binder before it deserializes, so its body is not the same shape as `FromByteArray`. Folding it in would be a separate decision. The lambdas capture `this`, and `XmlSerializer` still gets `GetType()` rather than `typeof`, so a derived type still serializes as itself. The stream is still disposed only after `ToArray` has copied the buffer, because `ToArray` runs inside the helper's `using`.

A test should pin down that the bytes are unchanged. For a notification with version "2.5", `AsXmlString()` should give the same string before and after. That string starts with the XML declaration the XML writer emits, with no UTF-8 preamble, followed by the `FATCAFileErrorNotification` root carrying `version="2.5"`. `FromByteArrayBinary(AsByteArrayBinary())` should still round-trip to an equal `AsXmlString()`. The existing tests already cover both, so no new case is needed.

@@ -344,12 +344,7 @@
 
         public byte[] AsByteArray()
         {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                var xs = new XmlSerializer(GetType());
-                xs.Serialize(stream, this);
-                return stream.ToArray();
-            }
+            return WriteToByteArray(stream => new XmlSerializer(GetType()).Serialize(stream, this));
         }
 
         public static FATCAFileErrorNotificationType FromXmlString(string xmlString)
@@ -368,10 +363,14 @@
 
         public byte[] AsByteArrayBinary()
         {
+            return WriteToByteArray(stream => new BinaryFormatter().Serialize(stream, this));
+        }
+
+        private static byte[] WriteToByteArray(Action<Stream> serialize)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
-                var bf = new BinaryFormatter();
-                bf.Serialize(stream, this);
+                serialize(stream);
                 return stream.ToArray();
             }
         }
